Many of the shared library's tests check a rule with a single example, even where the comment above the test states something wider. The About window promises to cope with other date separators but is only tried under Thai. The preferred drug method is only tried with the disk variant first. The species type is only tried in lower case. A wrong implementation could pass all of these. Please make line parsing, species type, one-character hashing, organism names, build date and priority profile each cover the cases their rule implies, reported separately, with every existing check kept.

These tests share one weakness: each states a rule and then proves it for one input, or for two at most. That is enough to catch the failure the test was written for, but not enough to hold the rule. I want each of them to run over the small set of inputs that separates a right implementation from a plausible wrong one.

The About window is the clearest case. Its comment says the build date is right under a culture of another calendar or date separator, yet the body only ever sets th-TH, which exercises the calendar half. The separator half is a separate failure: a format containing a slash is written with the separator of the current culture, so German would give dots where the assertion wants dashes. A label built that way, with the calendar handled correctly, could still be wrong for a German user.

I therefore pass the culture name in and run the same body under th-TH, de-DE, sv-SE and en-US. Between them they use the Buddhist calendar and dots, dashes and slashes as separators. The expected text is still the resource's build date with slashes turned into dashes, and the saved culture is still put back in the finally block. The comment now says which culture stands for which risk.

The priority profile test has a subtler hole. It feeds AMP_ND10, then AMP_NM, then CIP_ND5, and expects "AMP_NM,CIP_ND5". The comment says the MIC is chosen because it is preferred, but in that order the MIC variant is also the last one seen. An algorithm that simply keeps the last variant of each drug gives exactly the same string, so the present test cannot tell preference from position.

Feeding AMP_NM before AMP_ND10 settles it. The rule still demands "AMP_NM,CIP_ND5", while the keep-the-last algorithm would give "AMP_ND10,CIP_ND5" and fail. I add two neighbours. With AMP tested only by disk the profile has to hold "AMP_ND10,CIP_ND5", because preferring the MIC must not drop a drug that has none. With both drugs tested both ways it has to hold "AMP_NM,CIP_NM", so the choice is made for each drug and not once for the whole profile.

To drive this from a plain string I keep a small array of known variants, each with its code, name and method, and look up each tested code in it. The loop body that fills the table and the dictionary needs no change, since it receives the same code, name and method variables as before. I keep ampicillin ahead of ciprofloxacin in every case, because the order of the result probably follows the order of the data or of some ranking, and that is not what this test is about.

The organism name test has the same kind of gap. It asserts that "Salmonella ss. enterica" is left alone and that "Staphylococcus aureus ss. aureus" becomes "Staphylococcus aureus". A formatter that cuts everything from the marker onwards whenever a species precedes it satisfies both. It would also turn "Klebsiella pneumoniae ss. ozaenae" into "Klebsiella pneumoniae", losing the subspecies that matters.

So I add that name, expected unchanged, as the counterpart of the repeated species. I also add "Klebsiella pneumoniae ss. pneumoniae", expected as "Klebsiella pneumoniae", so that the same genus and species appear on both sides of the rule. "Escherichia coli", with no marker at all, should come back as it went in. The method gets a name that describes the whole rule, and the comment gains the part about a differing subspecies.

The two line parsing tests get their boundaries. The quoted delimiter is only tried in the middle field, where a delimiter follows the closing quote. When the quoted field comes first, the opening quote sits at the very start of the line; when it comes last, the line ends on the closing quote, and hand-written parsers tend to slip at exactly those two ends. I run all three positions, plus a bar as delimiter so that nothing rests on the comma. Every case has three fields, so the count assertion stays at 3.

For the maximum, "a|b|c|d|e" with a limit of 3 is two fields over. The sharper inputs are "a|b|c|d", one over, and "a|b|c", which meets the limit exactly and must lose nothing. All three lead to a count of 3 and to a, b and c after the unused first slot, so the assertions stay as they are and only the line varies. I keep the limit as the literal 3, since varying it adds little.

The species test says the type is read without regard to case but only passes "species". If someone replaced the comparison with one against the lower-case word alone, the test would stay green while the upper-case spelling broke. Running "species", "Species" and "SPECIES" against the same expected list closes that. The type arrives as a parameter and can still be passed by ref, because a parameter is an ordinary variable. The method name no longer says lowercase, which would be false.

The hashing test checks only that "M" at length 1 gives one character. The comment speaks of any protected value one character long, so I run an upper-case letter, a second one, a lower-case letter and a digit. I assert only the length, as today, because the character itself is nothing this test should fix. It keeps its name.

I considered adding further assertions inside the existing facts, but the first failing assertion hides all those after it, and the question here is precisely which input breaks. Theories with inline data report each input separately and need no new import, since they come from the same xUnit namespace as the facts. Every input and expected value used today remains as one of the cases, so no check is lost.

What still has to be confirmed is the library side. The expected results follow from the comments and from the cases already asserted, but the new inputs reach code whose details I am inferring, chiefly the quoted field at the end of a line and the differing subspecies. If one of them fails, the mismatch belongs to the library and should be looked at there; the expectation should not be bent to fit. The three renamed tests matter only to someone who filters a run by the old method name.

@@ -10,22 +10,31 @@
     // Line parsing, organism types and the SQLite schema round trip of the shared library.
     public class TorroTecLibraryTests
     {
-        [Fact]
-        public void QuotedDelimiterStaysInsideItsField()
+        // The quoted field may stand in the middle, at the start or at the end of the line.
+        [Theory]
+        [InlineData("eco,\"Smith, John\",12", ",", new[] { "eco", "Smith, John", "12" })]
+        [InlineData("\"Smith, John\",eco,12", ",", new[] { "Smith, John", "eco", "12" })]
+        [InlineData("eco,12,\"Smith, John\"", ",", new[] { "eco", "12", "Smith, John" })]
+        [InlineData("eco|\"Smith| John\"|12", "|", new[] { "eco", "Smith| John", "12" })]
+        public void QuotedDelimiterStaysInsideItsField(string line, string delimiter, string[] expected)
         {
             int count = 0;
             string[] fields = null;
-            Misc.ParseDelimitedLine("eco,\"Smith, John\",12", ",", true, ref count, ref fields, 0, false);
+            Misc.ParseDelimitedLine(line, delimiter, true, ref count, ref fields, 0, false);
             Assert.Equal(3, count);
-            Assert.Equal(new[] { "eco", "Smith, John", "12" }, fields);
-        }
-
-        [Fact]
-        public void FieldsBeyondTheMaximumAreDroppedOneBased()
+            Assert.Equal(expected, fields);
+        }
+
+        // Two fields over the maximum, one over, and a line that meets it exactly and loses nothing.
+        [Theory]
+        [InlineData("a|b|c|d|e")]
+        [InlineData("a|b|c|d")]
+        [InlineData("a|b|c")]
+        public void FieldsBeyondTheMaximumAreDroppedOneBased(string line)
         {
             int count = 0;
             string[] fields = null;
-            Misc.ParseDelimitedLine("a|b|c|d|e", "|", false, ref count, ref fields, 3);
+            Misc.ParseDelimitedLine(line, "|", false, ref count, ref fields, 3);
             Assert.Equal(3, count);
             Assert.Equal(new[] { "a", "b", "c" }, fields.Skip(1));
         }
@@ -52,14 +61,17 @@
         }
 
         // The species type is read without regard to case, as the other types are: only the species' own codes come back.
-        [Fact]
-        public void LowercaseSpeciesTypeGivesOnlyTheSpeciesCodes()
+        [Theory]
+        [InlineData("species")]
+        [InlineData("Species")]
+        [InlineData("SPECIES")]
+        public void SpeciesTypeInAnyCaseGivesOnlyTheSpeciesCodes(string type)
         {
             var organisms = new System.Data.DataTable();
             organisms.Columns.Add("ORG", typeof(string));
             organisms.Rows.Add("eco");
             organisms.Rows.Add("sau");
-            string code = "HIN", type = "species";
+            string code = "HIN";
             Assert.Equal("hin\thxt\thxb\thib\t", CodeLookup.FindSpecies(ref code, ref type, organisms, false));
         }
 
@@ -98,29 +110,43 @@
 
         // A protected value one character long (a field of length 1, underscores on, as by
         // default) is hashed to one character instead of failing.
-        [Fact]
-        public void HashOfLengthOneWithUnderscores()
+        [Theory]
+        [InlineData("M")]
+        [InlineData("F")]
+        [InlineData("u")]
+        [InlineData("7")]
+        public void HashOfLengthOneWithUnderscores(string value)
         {
             using (var hasher = new Hashing("secret"))
-                Assert.Equal(1, hasher.HashString("M", 1, '0').Length);
+                Assert.Equal(1, hasher.HashString(value, 1, '0').Length);
         }
 
         // A name with the subspecies marker straight after the genus keeps its text instead of
-        // failing; a repeated species is still dropped.
-        [Fact]
-        public void OrganismNameWithNoSpeciesBeforeSubspecies()
-        {
-            Assert.Equal("Salmonella ss. enterica", Misc.FormatOrganismName("Salmonella ss. enterica"));
-            Assert.Equal("Staphylococcus aureus", Misc.FormatOrganismName("Staphylococcus aureus ss. aureus"));
+        // failing; a repeated species is still dropped, while a subspecies that differs from the
+        // species is kept, and a name without the marker comes back as it is.
+        [Theory]
+        [InlineData("Salmonella ss. enterica", "Salmonella ss. enterica")]
+        [InlineData("Staphylococcus aureus ss. aureus", "Staphylococcus aureus")]
+        [InlineData("Klebsiella pneumoniae ss. pneumoniae", "Klebsiella pneumoniae")]
+        [InlineData("Klebsiella pneumoniae ss. ozaenae", "Klebsiella pneumoniae ss. ozaenae")]
+        [InlineData("Escherichia coli", "Escherichia coli")]
+        public void OrganismNameDropsOnlyARepeatedSpecies(string name, string expected)
+        {
+            Assert.Equal(expected, Misc.FormatOrganismName(name));
         }
 
         // The About window shows the build date of the resources, also under a culture of another
-        // calendar (Thai: the year 2026 read as a Buddhist year gave 1483) or date separator.
-        [Fact]
-        public void AboutWindowShowsTheBuildDateUnderAThaiCulture()
+        // calendar (Thai: the year 2026 read as a Buddhist year gave 1483) or date separator
+        // (German: dots, Swedish: dashes, American: slashes).
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("de-DE")]
+        [InlineData("sv-SE")]
+        [InlineData("en-US")]
+        public void AboutWindowShowsTheBuildDateUnderAnyCulture(string culture)
         {
             var saved = System.Threading.Thread.CurrentThread.CurrentCulture;
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("th-TH");
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
             try
             {
                 using (var about = new SoftwareInformation("CALNEVIO"))
@@ -137,15 +163,29 @@
 
         // A lab that tests one drug by several methods (AMP by disk and by MIC) gets one of them
         // in its suggested profile, the MIC, as GetPreferedDrug prefers, not every variant.
-        [Fact]
-        public void PriorityProfileIncludesOneVariantPerDrug()
+        // The order of the variants does not matter, each drug is chosen on its own, and a drug
+        // tested by disk only keeps its disk.
+        [Theory]
+        [InlineData("AMP_ND10,AMP_NM,CIP_ND5", "AMP_NM,CIP_ND5")]
+        [InlineData("AMP_NM,AMP_ND10,CIP_ND5", "AMP_NM,CIP_ND5")]
+        [InlineData("AMP_ND10,CIP_ND5", "AMP_ND10,CIP_ND5")]
+        [InlineData("AMP_ND10,AMP_NM,CIP_ND5,CIP_NM", "AMP_NM,CIP_NM")]
+        public void PriorityProfileIncludesOneVariantPerDrug(string testedCodes, string expected)
         {
             var data = new System.Data.DataTable();
             data.Columns.Add(ProfileGenerator.ProfileSchema.DrugCode, typeof(string));
             data.Columns.Add(ProfileGenerator.ProfileSchema.PercentTested, typeof(double));
             var drugs = new System.Collections.Generic.Dictionary<string, Drug>();
-            foreach (var (code, name, method) in new[] { ("AMP_ND10", "Ampicillin", Drug.TestCodes.Zone), ("AMP_NM", "Ampicillin", Drug.TestCodes.MIC), ("CIP_ND5", "Ciprofloxacin", Drug.TestCodes.Zone) })
-            {
+            var variants = new[]
+            {
+                ("AMP_ND10", "Ampicillin", Drug.TestCodes.Zone),
+                ("AMP_NM", "Ampicillin", Drug.TestCodes.MIC),
+                ("CIP_ND5", "Ciprofloxacin", Drug.TestCodes.Zone),
+                ("CIP_NM", "Ciprofloxacin", Drug.TestCodes.MIC),
+            };
+            foreach (string tested in testedCodes.Split(','))
+            {
+                var (code, name, method) = variants.Single(v => v.Item1 == tested);
                 data.Rows.Add(code, 100.0);
                 var drug = new Drug();
                 drug.Initialize();
@@ -158,7 +198,7 @@
 
             PriorityAlgorithm.GenerateGroupedPriorities(data.Select().ToList(), "Gram negative", ref included, ref excluded, ref priority, drugs);
 
-            Assert.Equal("AMP_NM,CIP_ND5", included);
+            Assert.Equal(expected, included);
         }
     }
 }
